The hero stage of the card panel mixes up heroes when several cards are opened in a row. Name art and unit bundles that finish late are applied to whichever hero is current, the previous hero's name stays up until the new one loads, and an avatar can be released under another hero's icon. Both pieces also pop in abruptly. Each reveal should show only its own hero, start empty, and ignore loads that finish after it is over or the panel has closed. The name and avatar should scale in as they arrive, and a screen tap should finish that immediately.

The hero stage depends on two loads, the name sprite from _loader and the unit bundle from UnitFactory, and neither remembers which hero it was started for. Both OnNameLoaded and SetAvatar read _heroInfo when they run, not when they were requested. That is harmless while one hero is on screen from request to completion, but this panel works through a queue: _SetClose calls ShowCard with the next entry whenever _queue still has something in it, so the panel stays active between heroes and a slow load can easily outlive its own reveal.

Take hero A with icon 11, not cached, and hero B with icon 12, already cached. The player closes A before its bundle arrives and the next card comes up. A's download then completes, the panel is still active in the hierarchy, and SetAvatar creates A's unit although A's reveal is over. When ShowHero runs for B, _heroInfo becomes B, LoadAvatar goes straight to SetAvatar, and ClearAvatar calls DestroyUnitAnim with A's object and icon 12. The unit is released under the wrong icon.

The other order is no better. If A and B are both uncached and A's download finishes once B is on stage, SetAvatar asks CreateUnitAnim for B's id although it is A's bundle that has just arrived. B's unit is probably not ready then, and the best outcome is an exception that ends up in the catch block. The name callback has the same flaw: it looks for B's icon name inside the bundle that was loaded for A.

There is a quieter fault too. ShowHero activates HeroContainer without touching NameSprite, and HideHero leaves the sprite as it is. Until the new art arrives, whatever the renderer held from the last reveal is what it still holds. An empty slot for a moment is honest; another hero's name is not, so the stage should start blank every time.

I fix the ownership with a counter, _heroShowId, that moves on whenever the stage is reset. Each load captures its value at the start, together with the HeroInfo it belongs to, and the callback does nothing if the counter has changed since. In the first example A's reveal captures 2 on a fresh panel, because ShowCard has already reset the stage once; by the time B is shown the counter is at least 3, so A's callback compares 2 with a larger number and drops out before creating anything.

Comparing HeroInfo references instead of a counter is tempting because it needs no extra field, but it cannot tell two reveals of the same object apart, nor a reveal that has ended from one still running, since _heroInfo is not cleared on hide. I also leave _heroInfo set, because LoadAvatar is public and today works whenever a hero has been shown; clearing the field would turn such a call into a silent no-op. The counter expresses exactly what I need and alters nothing for that method's callers.

The release problem deserves its own fix rather than relying on the counter. I keep _avatarHeroInfo beside _heroAvatar and set the two together, so ClearAvatar always passes the icon the unit was built from. With that, A's object goes back under 11 no matter what _heroInfo says at the time. ShowHero also resets the stage before it replaces _heroInfo, which covers two reveals arriving without a hide between them: the old avatar leaves at once instead of lingering until the new bundle is in.

Closing for real needs one more step. When the queue is empty, _SetClose goes to the base close without resetting the stage, so a name sprite could still land on a closed panel. I advance the counter in that branch just before the base call. I do not call HideHero there, because that would make the hero vanish ahead of whatever closing transition the base panel plays. In the other branch ShowCard probably hides the hero stage as part of its own setup, and ShowHero resets it again in any case.

For the entrance, both pieces scale from zero in x and y to the scale they had in the prefab, over .5 seconds with EaseOutQuint, an ease the panel's card tweens already use. I record those scales in _Awake instead of assuming one. A name transform resting at (1, 1, 1) goes to (0, 0, 1) when its sprite arrives and grows back from there; one resting at another size returns to that size. The avatar keeps its own (2, 2, 1), since I animate AvatarContainer around it.

I considered holding both pieces back until they are ready and revealing them together. It would look tidier, but if one load fails without reaching its callback, the other would stay hidden for good, whereas today it still appears. Letting each piece enter when it arrives keeps them independent. It also means an outside call to LoadAvatar now plays the avatar's entrance again, which seems right for a freshly created unit.

Animating the container brings one hazard: adding or removing a child while its parent is squashed to zero can distort the child's transform. So ClearAvatar stops the tween and restores the resting scale before it releases the unit, and the entrance begins only after the new avatar is fully set up, as the last statement in the try block. If creation throws, the container has not been shrunk and the error is logged as it is now.

The restore sits inside the check for an existing avatar for a reason. If the stage were reset on a panel whose _Awake had not run, the recorded scales would still be zero, and writing them back would ruin the prefab's values before they were read. For the name, resetting only stops the tween and clears the sprite; its scale is set again when the next entrance starts. An avatar exists only after the panel has been active, so the recorded scale is sound there.

A screen tap at the hero step currently falls into an empty case, which makes it a natural place to finish the entrance: stop both tweens and set both resting scales. It does not close the panel, so the button remains the way out of this step, and I do not make the button wait for the animation. A tap that comes before the art has loaded simply leaves the scales at rest, and the later arrival still plays its entrance. The comment on the handler has to say that only the card's tween blocks taps.

The response handling calls ShowHero with the hero it has just received, and an existing test waits for HeroContainer or StoneContainer to become active after a tap. Both continue to work, because the signature is the same and the container is still activated inside ShowHero without waiting for any load. New tests should delay A's bundle, show B, then release A and check that only B's avatar exists. They should also check that the name is empty before its load completes, that a late load after closing changes nothing, and that a tap halfway through the entrance restores both scales with the panel still open.

@@ -29,6 +29,21 @@
     private bool _cardUsed;
     private Hero _heroAvatar;
     private HeroInfo _heroInfo;
+    /// <summary>
+    /// The hero _heroAvatar was created for. It can differ from _heroInfo, and the unit has to be
+    /// released under its own icon.
+    /// </summary>
+    private HeroInfo _avatarHeroInfo;
+    /// <summary>
+    /// Moves on whenever the hero stage is reset or the panel closes. A load remembers the value it
+    /// started with, and its result is dropped if the value has changed since.
+    /// </summary>
+    private int _heroShowId;
+    /// <summary>
+    /// Prefab scales of the avatar container and the name art; the hero entrance ends on them.
+    /// </summary>
+    private Vector3 _avatarRestScale, _nameRestScale;
+    private const float HeroEntranceTime = .5f;
     private string _namePath;
     /// <summary>
     /// Loads the hero name sprite bundle; unloaded on close and dispose.
@@ -47,6 +62,8 @@
         UIItem.OnClick += OnScreenClick;
         Button.OnClick += OnButtonClick;
         SimulateItem.OnClick += OnScreenClick;
+        _avatarRestScale = AvatarContainer.transform.localScale;
+        _nameRestScale = NameSprite.transform.localScale;
     }
 
     protected override void _OnActived() {
@@ -67,6 +84,8 @@
         if (_queue.Count > 0) {
             ShowCard(_queue.Dequeue());
         } else {
+            // Hero loads that are still running must not land on the closed panel.
+            _heroShowId++;
             base._SetClose();
         }
     }
@@ -157,8 +176,9 @@
     }
 
     /// <summary>
-    /// Taps are ignored during a tween or before SimulateItem is active. At the card step only the
-    /// first tap sends the use request; the hero step waits for the button; the stones step closes.
+    /// Taps are ignored during a card tween or before SimulateItem is active. At the card step only
+    /// the first tap sends the use request; at the hero step a tap finishes the entrance and the
+    /// button closes; the stones step closes.
     /// </summary>
     private void OnScreenClick() {
         if (HOTween.IsTweening(Card.transform)) {
@@ -175,6 +195,7 @@
                 _cardUsed = true;
                 break;
             case ProgressStep.Hero:
+                FinishHeroEntrance();
                 break;
             case ProgressStep.Stones:
                 Close();
@@ -220,31 +241,46 @@
     /// </summary>
     public void LoadAvatar() {
         if (_heroInfo != null) {
-            if (UnitFactory.Instance.IsCache(_heroInfo.heroConfig.icon)) {
-                SetAvatar();
+            HeroInfo heroInfo = _heroInfo;
+            int showId = _heroShowId;
+            if (UnitFactory.Instance.IsCache(heroInfo.heroConfig.icon)) {
+                SetAvatar(heroInfo);
             } else {
-                UnitFactory.Instance.AssetBundleDownload(_heroInfo.heroConfig.icon, GameUtility.AssetBundleType.Unit, SetAvatar);
+                UnitFactory.Instance.AssetBundleDownload(heroInfo.heroConfig.icon, GameUtility.AssetBundleType.Unit, resource => {
+                    // The stage may have moved on to another hero during the download.
+                    if (showId == _heroShowId) {
+                        SetAvatar(heroInfo);
+                    }
+                });
             }
         }
     }
 
+    /// <summary>
+    /// The container goes back to its resting scale first, so the unit is never released from a
+    /// parent that is still scaled down by the entrance.
+    /// </summary>
     public void ClearAvatar() {
         if (_heroAvatar != null) {
-            UnitFactory.Instance.DestroyUnitAnim(_heroAvatar.gameObject, _heroInfo.heroConfig.icon);
+            SettleEntrance(AvatarContainer.transform, _avatarRestScale);
+            UnitFactory.Instance.DestroyUnitAnim(_heroAvatar.gameObject, _avatarHeroInfo.heroConfig.icon);
             _heroAvatar = null;
+            _avatarHeroInfo = null;
         }
     }
 
     /// <summary>
     /// Skipped if the panel went inactive during the download. The avatar is scaled 2x, put on
-    /// layer 8 with sorting layer 1 and order 10, and plays run; exceptions are logged, not thrown.
-    /// </summary>
-    private void SetAvatar(UnitResource resource = null) {
+    /// layer 8 with sorting layer 1 and order 10, and plays run while its container scales in;
+    /// exceptions are logged, not thrown.
+    /// </summary>
+    private void SetAvatar(HeroInfo heroInfo) {
         ClearAvatar();
         if (this.gameObject.activeInHierarchy) {
             try {
-                GameObject go = UnitFactory.Instance.CreateUnitAnim(_heroInfo.heroConfig.id);
+                GameObject go = UnitFactory.Instance.CreateUnitAnim(heroInfo.heroConfig.id);
                 _heroAvatar = go.GetComponent<Hero>();
+                _avatarHeroInfo = heroInfo;
                 _heroAvatar.transform.parent = AvatarContainer.transform;
                 _heroAvatar.transform.localPosition = Vector3.zero;
                 _heroAvatar.transform.localScale = new Vector3(2, 2, 1);
@@ -254,6 +290,7 @@
                 g.renderer.sortingLayerID = 1;
                 g.renderer.sortingOrder = 10;
                 _heroAvatar.PlayByName("run");
+                PlayEntrance(AvatarContainer.transform, _avatarRestScale);
             } catch (Exception e) {
                 Debug.LogError(e.Message);
             }
@@ -263,28 +300,69 @@
     public void ShowHero(HeroInfo heroinfo) {
         _step = ProgressStep.Hero;
         HideCard();
+        ResetHero();
         HeroContainer.SetActive(true);
         _heroInfo = heroinfo;
+        int showId = _heroShowId;
 
         // The bundle path is built from the hero icon, and the sprite inside it is loaded under
         // the icon's name.
         string rawPath = "textures/hero_getname/" + _heroInfo.heroConfig.icon + ".unity3d";
         _namePath = NativePath.GetRealResPath(rawPath) + rawPath;
-        _loader.Load(_namePath, OnNameLoaded);
+        _loader.Load(_namePath, obj => {
+            // Name art of a hero that is no longer on stage is dropped.
+            if (showId == _heroShowId) {
+                OnNameLoaded(obj, heroinfo);
+            }
+        });
 
         LoadAvatar();
     }
 
-    private void OnNameLoaded(object obj) {
+    private void OnNameLoaded(object obj, HeroInfo heroInfo) {
         var req = obj as AsyncToken;
-        Sprite sprite = (Sprite)req.Response.assetBundle.Load(_heroInfo.heroConfig.icon.ToString(), typeof(Sprite));
+        Sprite sprite = (Sprite)req.Response.assetBundle.Load(heroInfo.heroConfig.icon.ToString(), typeof(Sprite));
 
         NameSprite.sprite = sprite;
+        PlayEntrance(NameSprite.transform, _nameRestScale);
     }
 
     private void HideHero() {
         HeroContainer.SetActive(false);
+        ResetHero();
+    }
+
+    /// <summary>
+    /// Empties the hero stage and disowns every load still running for it. The name's scale is left
+    /// alone, because the next entrance sets it anyway.
+    /// </summary>
+    private void ResetHero() {
+        _heroShowId++;
+        HOTween.Kill(NameSprite.transform);
+        NameSprite.sprite = null;
         ClearAvatar();
+    }
+
+    /// <summary>
+    /// Scales the target in from nothing to its resting scale.
+    /// </summary>
+    private void PlayEntrance(Transform target, Vector3 restScale) {
+        HOTween.Kill(target);
+        target.localScale = new Vector3(0, 0, restScale.z);
+        HOTween.To(target, HeroEntranceTime, new TweenParms().Prop("localScale", restScale).Ease(EaseType.EaseOutQuint));
+    }
+
+    private void SettleEntrance(Transform target, Vector3 restScale) {
+        HOTween.Kill(target);
+        target.localScale = restScale;
+    }
+
+    /// <summary>
+    /// Jumps to the end of the entrance. A piece that has not loaded yet still scales in later.
+    /// </summary>
+    private void FinishHeroEntrance() {
+        SettleEntrance(AvatarContainer.transform, _avatarRestScale);
+        SettleEntrance(NameSprite.transform, _nameRestScale);
     }
 
     /// <summary>
